In an Assassins round, coin spawning stops for good once ten coins lie uncollected. If those coins sit where nobody goes, the rest of the round has no fresh ones to chase. Coins should keep circulating. The cap stays at ten, but when it is reached the coin that has waited longest should give way to a new one, placed well apart from the coins already out. Only a coin leaving play should free a place under the cap, not just any item pickup. A pickup that arrives for an item already gone should be ignored by the server.

SpawnCoin runs on the server as a repeating invoke that starts one second after the round begins and fires every five seconds. Each tick checks whether _currentItems is below ten, and if so it instantiates one item with itemID 1 at a random navmesh point and raises the counter. The only thing that lowers the counter is the PickupItemEvent handler. So once ten coins are out and nobody takes one, every later tick does nothing.

That is a weak spot for this stage, because coins are there to draw players across the level. Placement is purely random, so some coins will probably land in corners nobody visits, and each of those holds a slot indefinitely. A few bad spots shrink the useful supply, and ten of them end it. Nothing in the spawn path ever reconsiders a coin after placing it.

The counter is also a poor basis for a fix. It knows how many coins there should be, but not which ones or how old they are. It drops by one for every pickup handled on the server, whatever the item was, and it has no floor. To move a coin on I need to hold the coin itself, so I replace the integer with a list of the BoltEntity objects that SpawnCoin creates. Instantiate already hands the entity back, so nothing new is needed to obtain it.

Appending each new coin at the end keeps the list in spawn order, which means index zero is always the oldest. When the list is full, SpawnCoin destroys that entity, removes it from the list and then spawns as usual. A tick therefore always produces a coin, and the total still never exceeds ten.

I considered giving each coin a lifetime with a timestamp, and decided against it. It would remove coins even when there is room for more, and a lifetime shorter than ten ticks would quietly keep the level from ever filling. Recycling only at the cap needs no clock. The oldest coin has at least nine younger ones behind it, each a tick apart, so at a five second pace it has been out for about fifty seconds before it can go. That follows from the spawn interval and the cap together, so I note it beside the InvokeRepeating call, where someone might change the pace.

Take a round in which nobody collects anything. Ticks at 1, 6 and so on up to 46 seconds place ten coins. At 51 seconds the present check evaluates 10 < 10, which is false, and nothing happens then or at any later tick. With the list, the tick at 51 seconds finds ten entries, destroys the coin from second 1, and adds a new one, so the count goes from ten to nine and back to ten. The tick at 56 seconds does the same to the coin from second 6.

Moving a coin is only worthwhile if it ends up somewhere different. A single call to GetRandomNavMeshPoint could return a spot right beside another coin, or beside the one just removed. I draw eight candidates and keep the one whose nearest coin is farthest away. I pick the spot before the oldest coin is removed, so its old location counts as occupied too. With no coins out, every candidate scores float.MaxValue and the first one stands, so the opening coin is as random as it is today. Sampling is a preference rather than a minimum distance, so a small level can never leave the code searching without an answer. Eight navmesh lookups every five seconds should be cheap, though the cost of that method still has to be checked.

Recycling introduces a race the current code does not have to the same degree. A client can grab a coin just as the server destroys it, and the event then refers to an entity that no longer exists on the server. Bolt probably resolves that reference to null, and passing null on to BoltNetwork.Destroy would be wrong. The handler therefore returns early on the server when ItemEntity is null. Whatever else listens for the same event and credits the player is outside this change; whether it rewards such a late grab still has to be checked.

The pickup handler otherwise removes the entity from the list and destroys it as before. Removing something that is not in the list does nothing, which fixes the accounting. Suppose no coins are out and a pickup arrives for some other item. Today _currentItems goes from 0 to -1, and the cap then lets eleven coins through. With the list the count stays at zero and the limit remains ten. The item itself is still destroyed, so other pickups behave the same on the server.

Coins might also be destroyed by other code without a pickup event. Unity treats a destroyed object as equal to null, so each tick first drops such entries. That frees the slot, and it also keeps the distance check from touching the transform of a dead entity.

Round end needs nothing extra. CancelInvoke stops SpawnCoin, and recycling lives inside SpawnCoin, so it stops at the same moment and the remaining coins lie where they are, as they do now. If another round starts on the same component, the list still holds them and they are replaced one per tick instead of vanishing together. The stage is registered as Manager<AssassinsManager>, and since the class name and the overridden events keep their signatures, that registration is unaffected.

A play mode test should run a server round without pickups past the eleventh tick and assert that ten coins exist, that the first is gone and that a new one is present. A second should send a pickup for an item that is not a coin while the level is full and assert that the count never passes ten. A third should send a pickup whose entity is already destroyed and assert that nothing throws and no slot is freed.

@@ -1,10 +1,12 @@
 /*
  * Runs the Assassins stage on top of StageManager: the server raises the NPC quota for bigger
  * lobbies, tops the NPC population back up on a timer, and spawns coin items during a round under
- * a cap of ten. The coin count is a local counter raised by SpawnCoin and lowered by pickup
- * events, so it only tracks the server's items. RoundEndEvent cancels every repeating invoke on
- * this component, which stops both the NPC top-ups and the coin spawning.
+ * a cap of ten. The server keeps its live coins in a list, oldest first; SpawnCoin adds to it and
+ * pickup events take from it. At the cap the oldest coin is destroyed and a new one appears away
+ * from the coins already out. RoundEndEvent cancels every repeating invoke on this component,
+ * which stops both the NPC top-ups and the coin spawning.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Photon.Bolt;
 using UnityEngine;
@@ -14,7 +16,14 @@
 
 public class AssassinsManager : StageManager
 {
-    private int _currentItems = 0;
+    // The most coins that may be in play at once.
+    private const int MaxCoins = 10;
+    // How many random points are compared when a coin needs a spot.
+    private const int CoinSpotCandidates = 8;
+
+    // Coins in play on the server, oldest first.
+    private readonly List<BoltEntity> _coins = new List<BoltEntity>();
+
     protected override void Awake()
     {
          // Runs before base.Awake, so the base setup sees the raised quota; with five or more
@@ -50,6 +59,8 @@
     {
         base.OnEvent(evnt);
         if (BoltNetwork.IsServer)
+            // One coin per tick. With the cap of ten, a coin has been out for about fifty seconds
+            // at the earliest when SpawnCoin recycles it.
             InvokeRepeating("SpawnCoin", 1, 5);
     }
 
@@ -79,23 +90,65 @@
 
     void SpawnCoin()
     {
-        if(_currentItems < 10)
+        // Coins destroyed by other code compare equal to null and no longer hold a slot.
+        _coins.RemoveAll(coin => coin == null);
+
+        // Chosen while the oldest coin still counts, so its replacement lands away from it too.
+        Vector3 spot = GetOpenCoinPoint();
+
+        if (_coins.Count >= MaxCoins)
         {
-           TokenItemSpawn itemToken = new TokenItemSpawn();
-           itemToken.itemID = 1;
+            BoltNetwork.Destroy(_coins[0]);
+            _coins.RemoveAt(0);
+        }
 
-            BoltNetwork.Instantiate(BoltPrefabs.P_Entity_Item, itemToken, GetRandomNavMeshPoint(), Quaternion.identity);
-            _currentItems++;
+        TokenItemSpawn itemToken = new TokenItemSpawn();
+        itemToken.itemID = 1;
 
-        }    
+        _coins.Add(BoltNetwork.Instantiate(BoltPrefabs.P_Entity_Item, itemToken, spot, Quaternion.identity));
+    }
+
+    // Compares a few random points and returns the one farthest from its nearest coin.
+    private Vector3 GetOpenCoinPoint()
+    {
+        Vector3 bestPoint = GetRandomNavMeshPoint();
+        float bestGap = DistanceToNearestCoin(bestPoint);
+
+        for (int i = 1; i < CoinSpotCandidates; i++)
+        {
+            Vector3 point = GetRandomNavMeshPoint();
+            float gap = DistanceToNearestCoin(point);
+
+            if (gap > bestGap)
+            {
+                bestPoint = point;
+                bestGap = gap;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    private float DistanceToNearestCoin(Vector3 point)
+    {
+        float nearest = float.MaxValue;
+
+        foreach (BoltEntity coin in _coins)
+            nearest = Mathf.Min(nearest, Vector3.Distance(point, coin.transform.position));
+
+        return nearest;
     }
 
     public override void OnEvent(PickupItemEvent evnt)
     {
         if (BoltNetwork.IsServer)
         {
-            // Frees one slot under the ten-coin cap for each pickup handled on the server.
-            _currentItems--;
+            // A coin can be recycled just as a client grabs it; the item is already gone then.
+            if (evnt.ItemEntity == null)
+                return;
+
+            // Frees a slot under the cap only if the item is one of the coins in play.
+            _coins.Remove(evnt.ItemEntity);
             BoltNetwork.Destroy(evnt.ItemEntity);
 
         }
